The costume table has a header line naming its columns, but each row is read strictly by position. If someone rearranges the columns in the spreadsheet, values land in the wrong costume fields. Two swapped numeric columns, such as a price and a credit, would do this without any error.

When the header lists exactly the seventeen field names in a different order, every value, including translated text, should reach the field its header names. Tables already in the usual order, or whose header does not match that full set of names, must load as they do today.

The loader splits the header into `fieldNames` and hands it to `SetField`, which takes it as `iFieldNames` but chooses the target field with `switch (i)`, where `i` is simply the token's place in the row. Case 0 is `costumesID` whatever the header says. The header therefore documents an order it has no power over, and a rearranged table is read as if nobody had moved anything.

Take a header that begins with `name` and then `costumesID`, with a row that begins `Red` and `12`. At present case 0 calls `int.Parse` on `Red`, the failure is logged, and `costumesID` stays 0. That at least leaves a trace. Two integer columns that trade places both parse happily, so the wrong numbers go through in silence. `Costume` takes its unlock prices, credits and role lookup from these records, so a mix-up there would reach the player as a wrong cost.

I want to settle the order once per table and keep the numbered cases as they are. `GetColumnPositions` compares the header with the seventeen names in declaration order and gives, for each field, the position of its token. `SetField` then puts the row into declaration order before the loop, so `i` still means the same field in every case. Switching on name strings would also work, but it means touching every case and comparing strings for every cell. I spell the names out because reflection does not promise to return fields in declaration order, and the list has to agree with the case numbers.

Existing tables matter most, so the method returns null whenever there is nothing to rearrange or the header cannot be trusted. That covers a header whose length is not seventeen, one where any name is missing, and one already in declaration order. With null, the tokens and the `fieldInfos` array are used exactly as before. Falling back for the whole table is deliberate: matching some columns by name and guessing the others by position could send two tokens to one field. Since the length must be seventeen and all seventeen distinct names must be found, a repeated name always leaves another one missing and also ends in the fallback. Names are trimmed before comparison, but case has to match.

The attribute lookup has to move along with the tokens. `SetField` reads attributes from the entry at the text column's index, so once the tokens are in declaration order, `fieldInfos` must be too. For a rearranged header I rebuild it by walking the positions and fetching the field each header name refers to. Otherwise a translated column could be tested against some other field's attributes and keep its raw text. The existing `Utility` call stays, since its name says it also checks the header; whether it complains about an unusual order still has to be checked.

Short rows need some care. Today a short row just ends the loop early. After rearranging, the missing token may belong to any field, for example when `costumesID` is the last column, at position 16, and a row has only 16 tokens. Position 16 is not below a length of 16, so slot 0 becomes null, and the loop skips null slots, leaving `costumesID` at its default while the other fields are filled. Without that skip, `int.Parse` would throw, and the catch block would throw again on `tempAry[i].ToString()`. `Split` never yields null, so the skip has no effect on tables read by position.

Rows longer than the header keep their surplus. The rearranged array is as long as the longer of the row and the seventeen positions, and the row is copied in first, so tokens from index 17 onward stay where they are and reach the switch as they do now.

Tests should pin the `name` and `costumesID` example, which must now give `costumesID` 12 and `name` `Red`, along with two swapped integer columns. They should also cover the short row above, a rearranged table in a language other than zhtw so that translation follows the right field, and a header with one misspelled name, which must load by position just as it does at present.

@@ -1,6 +1,7 @@
 /*
  * Builds costume records from a delimited text table: the first line is a header, and each later
- * line becomes one CostumesData through SetField. SetField assigns columns by position. Numeric
+ * line becomes one CostumesData through SetField. Columns are matched by position, or by header
+ * name when the header lists exactly the seventeen field names in another order. Numeric
  * columns go through int.Parse or sbyte.Parse, and text columns are stored as given. When the
  * current language is not zhtw, a text column is replaced by LanguageModule's translation of its
  * raw token if its field metadata carries LanguageCheckAttribute. Each column's failure is caught
@@ -13,7 +14,7 @@
 using System.Reflection;
 
 /// <summary>
-/// Seventeen table columns, mapped in the same order as the field declarations below.
+/// Seventeen table columns, by default in the same order as the field declarations below.
 /// </summary>
 public class CostumesData
 {
@@ -68,24 +69,63 @@
         // SetField reads attributes from the entry at each text column's index. That entry is the
         // matching field only when this lookup's order matches the column order.
         FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(CostumesData), strAry_line[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        // For a rearranged header, SetField puts each row back into declaration order, so the
+        // attribute entries are looked up in that order too.
+        int[] columnPositions = GetColumnPositions(fieldNames);
+        if (columnPositions != null)
+        {
+            fieldInfos = columnPositions.Select(one => typeof(CostumesData).GetField(fieldNames[one].Trim())).ToArray();
+        }
         // Data rows start after the header, and each one is parsed into a new object.
         for (int i=1; i<strAry_line.Length; i++)
         {
             CostumesData tempObj = new CostumesData();
-            SetField(ref tempObj, fieldNames, fieldInfos, strAry_line[i]);
+            SetField(ref tempObj, columnPositions, fieldInfos, strAry_line[i]);
             list.Add(tempObj);
         }
         return list.ToArray();
     }
 
+    /// <summary>依標題列取得每個欄位在資料列中的位置，不需要重新排列時回傳 null</summary>
+    private static int[] GetColumnPositions(string[] iFieldNames)
+    {
+        // Same order as the field declarations and the case numbers in SetField.
+        string[] columnNames =
+        {
+            "costumesID", "name", "belongRoleInfo", "qualityStar", "iconID", "assetID",
+            "battleAssetID", "unlockPrice", "unlockCredit0", "unlockPrice0", "unlockCredit1",
+            "unlockPrice1", "productSalesType", "unlockConditon", "propertyID",
+            "costumesCPBonusPercent", "costumesCPBonus"
+        };
+        // A header that does not name exactly these columns is read by position.
+        if (iFieldNames.Length != columnNames.Length) return null;
+        int[] positions = columnNames.Select(one => Array.FindIndex(iFieldNames, header => header.Trim().Equals(one))).ToArray();
+        if (positions.Contains(-1)) return null;
+        // Already in declaration order, so there is nothing to rearrange.
+        if (positions.SequenceEqual(Enumerable.Range(0, positions.Length))) return null;
+        return positions;
+    }
+
     /// <summary>給一行字串做解析後，設置成此類別的單一物件</summary>
-    private static void SetField(ref CostumesData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private static void SetField(ref CostumesData ref_obj, int[] iColumnPositions, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
-        // Columns run in declaration order, from costumesID at token 0 to costumesCPBonus at token
-        // 16. A short row leaves its trailing fields at their defaults.
         string[] tempAry = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+        if (iColumnPositions != null)
+        {
+            // Tokens past the last column keep their place. A column the row is too short for is null.
+            string[] rowAry = tempAry;
+            tempAry = new string[Math.Max(rowAry.Length, iColumnPositions.Length)];
+            rowAry.CopyTo(tempAry, 0);
+            for (int column = 0; column < iColumnPositions.Length; column++)
+            {
+                tempAry[column] = iColumnPositions[column] < rowAry.Length ? rowAry[iColumnPositions[column]] : null;
+            }
+        }
+        // From here on tokens run in declaration order, from costumesID at token 0 to
+        // costumesCPBonus at token 16. Fields without a token in a short row keep their defaults.
         for (int i = 0; i < tempAry.Length; i++)
         {
+            if (tempAry[i] == null) continue;
             switch (i)
             {
                 case 0: //costumesID
